The layered image control always stretches every layer to fill its client area, so any image whose proportions differ from the control's comes out distorted, and small images are blown up. There is no way to ask for anything else.

Let users choose how the layers are placed through an `ImageLayout` property that takes the standard Windows Forms values: none, tile, center, stretch and zoom. It should be settable in the designer and in code, and changing it should repaint the control. Stretch must remain the default, so existing forms look exactly as they do now.

Inside the loop over the images, each enabled one is drawn with `e.Graphics.DrawImage(skinImage.Image, ClientRectangle)`. That overload scales the picture to the rectangle it is given, and the rectangle is always the whole client area. Width and height are therefore scaled independently, and the picture's own proportions never enter into it. The comment above the call states this as the rule, and the constructor comment justifies `ResizeRedraw` by it.

That is fine when the layers are drawn to fill whatever space they get. It is wrong when someone wants to look at the artwork itself. A wide, flat strip becomes a tall block, and a small icon becomes a blurry square the size of the control. The only remedy a user has is to size the control to match the picture, which is impractical as soon as it sits in a layout that resizes it.

With numbers: the control starts at 165 by 160, and with no scroll bars showing I take that as the client size. A 400 by 100 image is drawn today into (0, 0, 165, 160), so it shrinks to about 0.41 of its width while growing to 1.6 times its height. With zoom, the two ratios are 0.4125 and 1.6, the smaller one wins, and the picture becomes 165 by 41. Centred, it lands at (0, 59, 165, 41). With center and no scaling it lands at (-117, 30, 400, 100), cropped on both sides.

A 32 by 32 icon shows the other direction. Today it also fills (0, 0, 165, 160), slightly wider than it is tall. With none it sits at (0, 0, 32, 32), with center at (66, 64, 32, 32), and with zoom it becomes 160 by 160 at x = 2. Under stretch it stays exactly as it is now, because that branch still passes `ClientRectangle` to the same call.

For the option itself I want the platform's `ImageLayout` enum and not one of my own. It already has the five values people expect, the designer knows how to edit it, and anyone who has used `BackgroundImageLayout` understands it at once. A boolean for keeping proportions would solve the distortion but not the small icon case, and would need a second flag soon after. The property takes the same name as its type, which `BorderStyle` does right beside it.

I also consider telling users to rely on `BackgroundImage` with its own layout, but that holds a single picture, while this control exists to paint a stack. The choice has to apply where the stack is painted, so a small painting method that handles one layer is the natural home. The loop keeps deciding which images are enabled and in what order, and the new method only decides where one picture goes.

Each layer is placed on its own, from its own size. Layers of equal size get identical rectangles in every layout, so a stack drawn on one canvas size keeps its alignment. Layers of different sizes no longer all share one rectangle outside stretch, and that is inherent in respecting their sizes. Computing one shared scale from the largest layer would be an alternative, but it would make one image's size depend on which others happen to be enabled, which I find more surprising than useful.

Centring deserves a deliberate decision for pictures larger than the control. I could clamp the offset at zero so that the top left corner stays visible. I let the offset go negative instead, because then a large layer and a small one still share a midpoint, give or take a pixel of integer rounding, and for stacked images that matters more than the corner.

For zoom, rounding can make a very thin picture vanish. A 1000 by 1 line in a control 165 wide has a ratio of 0.165, and rounding its height gives zero. I therefore keep each computed side at one pixel or more, so an enabled layer never disappears merely because of its shape. The other side simply takes the client dimension that limits the picture, so it fits exactly there without any float error.

Tiling goes through a `TextureBrush` with `WrapMode.Tile`, filling the client rectangle once. A nested loop of `DrawImage` calls would also work, but a tiny tile would mean thousands of calls on every repaint. The brush starts its pattern at the client origin, so the first tile sits in the same corner as the none layout. The brush holds a native resource, so it is disposed right after the fill, and the wrap mode needs the `System.Drawing.Drawing2D` import.

Drawing at natural size still passes an explicit rectangle built from `image.Size`. The overload that takes only a position scales by the image's stored resolution, so a picture saved at a different dots-per-inch setting would come out at an unexpected size. Using pixel sizes for none and center keeps them consistent with each other and with the zoom arithmetic.

Existing users must see no difference. The field starts as stretch, and the `DefaultValue` attribute says the same, so the designer has no reason to write the property into forms that never touch it. `SkinTab` creates this control, hands it the tab's images and later sets them to null; it never picks a layout, so it keeps stretched layers. The stretch branch is also the switch's default, so an undefined enum value falls back to today's picture, and that branch reads nothing from the image beyond what the current call does.

Two comments become false and need rewording. The constructor one says a resize needs a full repaint because images are stretched; the real reason is now that the border, and the images in most layouts, follow the client size. The one in the loop says later images cover earlier ones because each fills the client area; now they are merely painted over them, and may leave parts visible. The class summary should say that the layout is selectable.

A test can render the control to a bitmap and look at pixels, since the geometry helpers are private. I would pin the default first: a solid image with no layout set reaches all the way across, inside the border. Then a 400 by 100 solid image under zoom should leave background at the top middle and show its colour at the centre, and a 32 by 32 image under none should colour a point near the top left but not the centre. A two-colour tile checks repetition, and a large and a small layer under center check that stacking order still holds.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
 #pragma warning disable 1591
 	/// <summary>
-	/// A control to show layered images
+	/// A control to show layered images. The images are painted on top of each other in
+	/// collection order, and ImageLayout selects how each of them is placed in the client area.
 	/// </summary>
 	[ToolboxBitmap(typeof(LayeredImage),"LayeredImage.bmp")]
 	public class LayeredImage : ScrollableControl
@@ -21,6 +23,7 @@
 		private System.ComponentModel.Container components; // Require for desigmode suppport
 		private SkinImages mSkinImages;
 		private BorderStyle mBorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+		private ImageLayout mImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 
 		#endregion
 
@@ -33,7 +36,7 @@
 		{
 			// UserPaint with AllPaintingInWmPaint and DoubleBuffer draws in one buffered pass to
 			// avoid flicker. ResizeRedraw repaints the whole control on every resize, because the
-			// images are stretched to the client size.
+			// border and, in most layouts, the images follow the client size.
 			SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
 			BackColor = SystemColors.Window;
 			
@@ -83,6 +86,27 @@
 			}
 
 			get{return mBorderStyle;}
+		}
+
+		/// <summary>
+		/// Gets or sets how each image is placed in the client area of the LayeredImage
+		/// </summary>
+		/// <remarks>
+		/// Stretch fills the client area and ignores the proportions of the image. Zoom makes the
+		/// image as large as possible while keeping its proportions. None, Center and Tile paint
+		/// the image in its own size.
+		/// </remarks>
+		[DefaultValue(ImageLayout.Stretch),
+		Description("Control how the images are placed in the layeredimage")]
+		public ImageLayout ImageLayout
+		{
+			set
+			{
+				mImageLayout = value;
+				Invalidate();
+			}
+
+			get{return mImageLayout;}
 		}
 
 		/// <summary>
@@ -161,12 +185,87 @@
 			{
 				if (skinImage.Enabled)
 				{
-					// Every enabled image is stretched to the full client area, so later images in
-					// the collection cover earlier ones and the collection order is the stacking
-					// order.
-					e.Graphics.DrawImage(skinImage.Image, ClientRectangle);
+					// Every enabled image is placed on its own according to ImageLayout. Later
+					// images in the collection are painted over earlier ones, so the collection
+					// order is the stacking order.
+					PaintLayer(e.Graphics, skinImage.Image);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Paints a single image as selected by ImageLayout
+		/// </summary>
+		private void PaintLayer(Graphics graphics, Image image)
+		{
+			switch (mImageLayout)
+			{
+				case ImageLayout.None:
+					// The explicit size keeps the resolution stored in the image from scaling it.
+					graphics.DrawImage(image, new Rectangle(Point.Empty, image.Size));
+					break;
+
+				case ImageLayout.Tile:
+					PaintTiled(graphics, image);
+					break;
+
+				case ImageLayout.Center:
+					graphics.DrawImage(image, CenterInClient(image.Size));
+					break;
+
+				case ImageLayout.Zoom:
+					graphics.DrawImage(image, CenterInClient(GetZoomedSize(image.Size)));
+					break;
+
+				default:
+					// Stretch
+					graphics.DrawImage(image, ClientRectangle);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Fills the client area with copies of the image, starting in the top left corner
+		/// </summary>
+		private void PaintTiled(Graphics graphics, Image image)
+		{
+			using (TextureBrush brush = new TextureBrush(image, WrapMode.Tile))
+			{
+				graphics.FillRectangle(brush, ClientRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Gets the rectangle of the given size that is centered in the client area
+		/// </summary>
+		private Rectangle CenterInClient(Size size)
+		{
+			// The offset is negative when the size exceeds the client area. The image is then
+			// cropped on both sides, so layers of different sizes still share their center.
+			int x = (ClientSize.Width - size.Width) / 2;
+			int y = (ClientSize.Height - size.Height) / 2;
+
+			return new Rectangle(new Point(x, y), size);
+		}
+
+		/// <summary>
+		/// Gets the largest size that fits the client area and keeps the image proportions
+		/// </summary>
+		private Size GetZoomedSize(Size imageSize)
+		{
+			float widthRatio = (float)ClientSize.Width / imageSize.Width;
+			float heightRatio = (float)ClientSize.Height / imageSize.Height;
+
+			// The smaller ratio limits the size. The other side is rounded, but never below one
+			// pixel, so a very thin image does not disappear.
+			if (widthRatio < heightRatio)
+			{
+				int height = (int)(imageSize.Height * widthRatio + 0.5f);
+				return new Size(ClientSize.Width, System.Math.Max(1, height));
+			}
+
+			int width = (int)(imageSize.Width * heightRatio + 0.5f);
+			return new Size(System.Math.Max(1, width), ClientSize.Height);
 		}
 
 		/// <summary>
